Every room the run tests can build is the same one: 10x4x10, two floor plate modules, one enemy spawn point. A test that needs a longer room, a different number of plates to choose from, or several places for enemies to appear has to assemble its own tile by hand.

Let a test state the room's size, its number of plate modules and its number of spawn points, both for a whole level of rooms and for a single tile. Doorways, plates and spawn points should follow the chosen size. Tests that ask for nothing special must get exactly today's room.

The room builder has its geometry written in as literals that only make sense together. The tile bounds are 10 by 4 by 10, the doorways stand at z -5 and 5, the plates sit at z 3 and the spawn point at z -3. The doorway positions are half the depth, and the other two rows are that half less 2, but nothing in the code says so. Changing the bounds alone would leave the doorways inside the room or beyond its ends.

The counts are equally fixed. The plate loop runs exactly twice, and its offset of 1.5 centres the row only for two plates: with three, the same expression gives x positions -1.5, 1.5 and 4.5, which lean to one side. The spawn point is a single statement with no loop at all. So a caller can only choose whether enemies spawn, through the one flag, and nothing about the space they spawn into.

I want one small object that carries size, plate count and spawn point count, with today's values as its initial state. A test then sets only the field it cares about, and the call reads clearly. The alternative is to put a Vector3 and two ints after the existing bool, but two bare ints side by side are easy to swap, and each later property of a room would lengthen both signatures. I leave the enemies flag where it is, because it says what the level does and not how the room is shaped, and existing calls already pass it there.

The present signatures stay and forward to fuller ones with a fresh default object. I prefer that to optional parameters because a delegate made from the three-argument tile builder keeps compiling as well. LevelRoomTests, PursuerTests and QuestTests call the level builder with only the flag, so they resolve to the same signature as before. The enemy prefab is still made inside the returned action, so nothing is built earlier than it is today, and all tiles of one level share one prefab and one room description.

For the default room the arithmetic has to land on the old numbers. Half of 10 is 5, so the doorways are at -5 and 5, the plates at 5 - 2 = 3 and the spawn point at 2 - 5 = -3. Two plates give 3 * i - 1.5, which is the old expression, and a single spawn point gives x 0. For a room sized 16 by 4 by 20 with three plates and three spawn points, the doorways move to z -10 and 10, the plates stand at x -3, 0 and 3 on z 8, and the spawn points take the same x values on z -8.

Some inputs make no sensible room. A row of five spans 12 and would stick out of a room 10 wide, while four span 9 and fit. At a depth of 4 both rows meet at z 0. I state these limits in the description of the object and do not enforce them, since this is test scaffolding and the author picks the numbers. A count of zero simply makes none of that thing, which is a fair room to ask for. The module helper already receives the index; I expect it to accept values above 1, but that has to be checked.

A test should pin that the default room keeps its doorway, plate and spawn point positions, and that a larger one with three of each is centred and reaches its new ends. Repeating the spawn point's child name should be safe, because the doorways already share one. The spawner probably gathers every point beneath its root; a test with several points and enemies on should confirm that.

@@ -7,13 +7,27 @@
     public static partial class RunRig
     {
         /// <summary>
+        /// What a room is built to: its size (more than 4 deep) and how many floor plate modules and spawn
+        /// points it holds. Each kind stands in a row, 3 apart, which Size.x has to fit.
+        /// </summary>
+        public sealed class RoomSpec
+        {
+            public Vector3 Size = new Vector3(10f, 4f, 10f);
+            public int Plates = 2;
+            public int SpawnPoints = 1;
+        }
+
+        /// <summary>
         /// The level content whose tiles are rooms (RoomTile); their spawners clone an enemy prefab
         /// (EnemyRig's) and spawn on level ready when enemies is set.
         /// </summary>
-        public static Action<GameObject> RoomLevel(bool enemies) => go =>
+        public static Action<GameObject> RoomLevel(bool enemies) => RoomLevel(enemies, new RoomSpec());
+
+        /// <summary>The same level content with every room built to the spec.</summary>
+        public static Action<GameObject> RoomLevel(bool enemies, RoomSpec spec) => go =>
         {
             GameObject enemy = EnemyRig.Prefab(null).gameObject;
-            LevelContent(go, t => RoomTile(t, enemy, enemies));
+            LevelContent(go, t => RoomTile(t, enemy, enemies, spec));
         };
 
         /// <summary>
@@ -21,23 +35,34 @@
         /// two modules offering a floor plate, an enemy spawner over one spawn point and the
         /// RoomEventHandler.
         /// </summary>
-        public static void RoomTile(GameObject go, GameObject enemy, bool enemies)
+        public static void RoomTile(GameObject go, GameObject enemy, bool enemies) => RoomTile(go, enemy, enemies, new RoomSpec());
+
+        /// <summary>
+        /// The same room built to the spec: a doorway in the middle of each end, the plate modules in a
+        /// centred row 2 in from one end and the spawn points in a centred row 2 in from the other.
+        /// </summary>
+        public static void RoomTile(GameObject go, GameObject enemy, bool enemies, RoomSpec spec)
         {
+            float end = spec.Size.z / 2f;
             var tile = go.AddComponent<DunGen.Tile>();
             tile.OverrideAutomaticTileBounds = true;
-            tile.TileBoundsOverride = new Bounds(Vector3.zero, new Vector3(10f, 4f, 10f));
-            foreach (float z in new[] { -5f, 5f })
+            tile.TileBoundsOverride = new Bounds(Vector3.zero, spec.Size);
+            foreach (float z in new[] { -end, end })
             {
                 GameObject doorway = Host.Child(go, "Doorway", typeof(DunGen.Doorway));
                 doorway.transform.localPosition = new Vector3(0f, 0f, z);
                 doorway.transform.forward = new Vector3(0f, 0f, z);
                 Host.Add<Door>(Host.Child(doorway, "Door"));
             }
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < spec.Plates; i++)
             {
-                Tests.Rooms.RoomsRig.PlateModule(go, i, new Vector3(3f * i - 1.5f, 0f, 3f));
+                Tests.Rooms.RoomsRig.PlateModule(go, i, new Vector3(3f * i - 1.5f * (spec.Plates - 1), 0f, end - 2f));
             }
-            Host.Child(go, "SpawnPoint", typeof(SpawnPoint)).transform.localPosition = new Vector3(0f, 0f, -3f);
+            for (int i = 0; i < spec.SpawnPoints; i++)
+            {
+                GameObject point = Host.Child(go, "SpawnPoint", typeof(SpawnPoint));
+                point.transform.localPosition = new Vector3(3f * i - 1.5f * (spec.SpawnPoints - 1), 0f, 2f - end);
+            }
             var spawnable = new DepthSpawnable();
             Host.Set(spawnable, "prefab", enemy);
             Host.Set(spawnable, "weight", 1f);
